The serial LCD does not honour several of the control codes it already names. Backspace and delete-to-end both act as a tab, the two display shift codes wipe the rest of the row like a carriage return, and auto-shift, write direction and cursor save/restore are ignored. Firmware using these codes therefore shows wrong text in simulation.

Each code should do what its name says, with clear and home also returning a shifted display to its normal position. Clear should put writing back to left-to-right without auto-shift. Tab, carriage return, line feed, cursor keys and ordinary printing should behave as they do now.

The switch in dataArrived groups codes that have nothing to do with each other. Delete-to-end, backspace and tab share one body that advances the cursor to the next multiple of TAB_SPACES. Shift left, shift right and carriage return share another that blanks the row from the cursor and goes back to column 0. The auto-shift, direction and cursor save and restore codes fall through to the same empty break as ESC. So the vocabulary is declared, but much of it is either wrong or silent.

Backspace is the most damaging of these, because firmware commonly uses it to correct a digit. Suppose the display is fresh and receives "Temp 25", then byte 8, then "4". The seven characters fill cells 0 to 6 and leave the cursor at 7. Under the present lines byte 8 adds 6 to get 13, subtracts the remainder 1 and lands on 12, so the "4" goes into cell 12 and the row reads "Temp 25", a gap, then "4". With the new lines the cursor steps back to 6, cell 6 is blanked, and the "4" lands there, giving "Temp 24".

I make backspace destructive rather than a plain cursor move. A non-destructive version would only duplicate cursorLeft, which already has its own code. At column 0 there is nothing to the left, so the helper does nothing there; blanking cell 0 would erase a character the sender never asked to remove. Backspace always works on the cell to the left, whatever the writing direction, since that is what the code conventionally means.

One quirk remains at the far end. Printing stops advancing at column 63, so after the last cell is written the cursor still sits on it, and a backspace then blanks cell 62. Fixing that would need a pending-wrap state that the cursor model does not have, and it only matters for a row filled to its full 64 bytes. I leave it alone.

Delete-to-end and carriage return overlap: both blank from the cursor to the end of the row, and only the second moves the cursor. I put the blanking loop in deleteToEnd, which walks its own index instead of incrementing cursorPos, and carriage return calls it and then sets the column to 0. From column 5, a carriage return still blanks cells 5 to 63 and ends at column 0, exactly as before, while delete-to-end blanks the same cells and stays at 5.

The blanking on carriage return is unusual for a terminal, and it is tempting to drop it now that delete-to-end works. I keep it. The existing comment describes it deliberately, and sketches that rewrite a line by sending a carriage return first probably rely on the old tail disappearing.

Shifting needs something the component does not have: a notion of which part of the row is visible. At present draw always decodes the first numberOfCols bytes. The alternative is to move the bytes inside lineData on every shift, but then a later cursor position would refer to different text, and each shift would touch every row. A single displayShift, naming the buffer column shown in the leftmost cell, leaves the data and the cursor untouched and affects all lines together, which is how a character LCD behaves.

The window wraps around the 64-byte row. Shift left adds one modulo charsPerLine; shift right adds charsPerLine minus one before the modulo, so the value never goes negative. With 20 visible columns and "ABC" received, byte 11 today changes nothing visible but sends the cursor to column 0, so the next character overwrites the "A". With the new lines displayShift becomes 1, the row shows "BC" followed by blanks, and the cursor remains at 3. Byte 12 then restores the original view. From an unshifted display, byte 12 gives 63, so the leftmost cell shows buffer cell 63 and the text appears one place further right.

Because the window can cross the end of the row, draw can no longer hand one contiguous range to GetString. visibleText gathers the visible bytes into a small array and decodes that. At shift 0 the array holds the same bytes in the same order as today, so unshifted output is identical. The decode is still UTF-8, so a multi-byte character cut by either edge of the window decodes as broken; the right edge already has this property, and the left edge now shares it.

Printing gathers into printByte. The old branch moves the cursor only when autoInc is set, with no meaning for the opposite state. Now false means the cursor moves left, clamped at 0, so codes 16 and 17 select left-to-right and right-to-left writing. Starting at column 19 in decrement mode, "4" then "2" fill cells 19 and 18, which reads "24", the usual way of printing a number from its units digit.

Auto-shift moves the window in the same direction as the cursor, so the cursor keeps its place on the glass. I only shift when the cursor really moved. Otherwise a sender overrunning column 63 would keep overwriting one cell while the whole display slid past it. A consequence worth knowing is that turning auto-shift on at column 0 pushes each character off the left edge as it is written; firmware is expected to position the cursor near the right edge first, as with a real controller.

Home and clear need to undo the shift, or a sender would have no absolute way back to a known view. Home therefore zeroes displayShift, and since the home cursor key calls the same method it gains this too. Clear already resets the cursor, its backup and autoInc, so switching auto-shift off and zeroing the shift there fits its role as a full reset. It also runs from wirePins, so a new wiring starts unshifted. Carriage return does not touch the shift, because it concerns one row only.

Save and restore can use cursorPosBak and cursorLineBak, which clear already sets to zero. Save copies the cursor into them and restore copies it back; a restore with no earlier save goes to 0,0. I save the position only, not the direction or shift, because the fields are named for the cursor and nothing suggests a wider snapshot. The backup survives a restore, so it can be used repeatedly.

A test can feed bytes through dataArrived after wiring, call draw, and compare the text nodes. It should pin down the "Temp 24" case, backspace at column 0, and delete-to-end leaving the cursor in place. It should also cover shifts across the wrap in both directions, auto-shift at column 63, decrement at column 0, and home undoing a shift. Two regressions deserve equal attention: tab from columns 6 and 7 must still give 12, and carriage return from column 5 must still blank the tail. In addition, 64 visible columns should rotate the whole row without repeating a cell, which holds because the column count is clamped to the row width.

@@ -2,8 +2,10 @@
  * Simulates a one-pin serial character LCD. A UART created in wirePins samples the input pin
  * through sweepPins and step, and calls back dataArrived with each received byte. dataArrived
  * handles a terminal-like set of control codes and ESC [ cursor-key sequences, stores printable
- * bytes into lineData at the cursor and sets dirty. draw later copies the first numberOfCols bytes
- * of each line into the SVG text nodes. Line count, columns, baud, bit order and polarity come
+ * bytes into lineData at the cursor and sets dirty. The control codes also erase text, save and
+ * restore the cursor, choose the writing direction and shift the display. draw later copies a
+ * window of numberOfCols bytes of each line, starting at the display shift, into the SVG text
+ * nodes. Line count, columns, baud, bit order and polarity come
  * from properties declared in initialise, and a change in lines or columns rebuilds the graphics.
  */
 using com.solvaria.interfaces;
@@ -52,9 +54,26 @@
         internal UART myUart;
         private int cursorPos;
         private int cursorLine;
+        /// <summary>
+        /// Cursor column and line kept by the save code and put back by the restore code.
+        /// </summary>
         private int cursorPosBak;
         private int cursorLineBak;
+        /// <summary>
+        /// Writing direction: after each printed byte the cursor moves right when this is true and
+        /// left when it is false.
+        /// </summary>
         private bool autoInc;
+        /// <summary>
+        /// When true, each printed byte that moves the cursor also shifts the display, so that the
+        /// cursor keeps its place on the glass.
+        /// </summary>
+        private bool autoShift;
+        /// <summary>
+        /// Buffer column shown in the leftmost visible cell, 0 to 63. It applies to every line, and
+        /// the visible window wraps from column 63 to column 0.
+        /// </summary>
+        private int displayShift;
         private bool dirty;
         /// <summary>
         /// Last byte processed, used to spot '[' right after ESC. The '[' that starts a sequence is
@@ -165,7 +184,8 @@
         private void clear()
         {
             // Builds numberOfLines rows of 64 spaces and empties each text node. The cursor and
-            // its backup go to 0,0 and auto-increment is turned on.
+            // its backup go to 0,0, auto-increment is turned on, auto-shift is turned off and the
+            // display shift is undone.
             this.lineData = new byte[this.numberOfLines][];
             for (int line = 0; line < this.numberOfLines; line++)
             {
@@ -182,10 +202,14 @@
             this.cursorPosBak = 0;
             this.cursorLineBak = 0;
             this.autoInc = true;
+            this.autoShift = false;
+            this.displayShift = 0;
         }
 
         private void home()
         {
+            // Undoes any display shift too, so that column 0 is the leftmost visible cell again.
+            this.displayShift = 0;
             this.cursorLine = 0;
             this.cursorPos = 0;
         }
@@ -210,6 +234,84 @@
         {
             // Clamped at the last line, with no scrolling.
             this.cursorLine = Math.Min(this.cursorLine + 1, this.numberOfLines - 1);
+        }
+
+        private void deleteToEnd()
+        {
+            // Blanks the current row from the cursor to the end of its 64 bytes. The cursor does
+            // not move.
+            for (int pos = this.cursorPos; pos < this.charsPerLine; pos++)
+            {
+                this.lineData[this.cursorLine][pos] = 32;
+            }
+        }
+
+        private void backspace()
+        {
+            // Steps back one column and blanks the cell there. At column 0 there is nothing to the
+            // left, so nothing is erased.
+            if (this.cursorPos > 0)
+            {
+                this.cursorLeft();
+                this.lineData[this.cursorLine][this.cursorPos] = 32;
+            }
+        }
+
+        private void shiftDisplayLeft()
+        {
+            // The text moves left, so the window starts one buffer column later. Column 63 is
+            // followed by column 0.
+            this.displayShift = (this.displayShift + 1) % this.charsPerLine;
+        }
+
+        private void shiftDisplayRight()
+        {
+            // The text moves right, so the window starts one buffer column earlier. Adding the row
+            // width first keeps the result from going negative: 0 becomes 63.
+            this.displayShift = (this.displayShift + this.charsPerLine - 1) % this.charsPerLine;
+        }
+
+        private void saveCursor()
+        {
+            this.cursorPosBak = this.cursorPos;
+            this.cursorLineBak = this.cursorLine;
+        }
+
+        private void restoreCursor()
+        {
+            // Goes to 0,0 when nothing has been saved since the last clear. The saved position is
+            // kept, so it can be restored again.
+            this.cursorPos = this.cursorPosBak;
+            this.cursorLine = this.cursorLineBak;
+        }
+
+        private void printByte(byte value)
+        {
+            // Stores the byte as received, then moves the cursor in the writing direction. The
+            // cursor stops at columns 0 and 63, so later bytes overwrite that cell.
+            this.lineData[this.cursorLine][this.cursorPos] = value;
+            int printedPos = this.cursorPos;
+            if (this.autoInc)
+            {
+                this.cursorRight();
+            }
+            else
+            {
+                this.cursorLeft();
+            }
+            // A cursor stuck at either end must not drag the display along, so the shift happens
+            // only after a real move.
+            if (this.autoShift && this.cursorPos != printedPos)
+            {
+                if (this.autoInc)
+                {
+                    this.shiftDisplayLeft();
+                }
+                else
+                {
+                    this.shiftDisplayRight();
+                }
+            }
         }
 
         public virtual byte dataArrived(byte arrived, object source)
@@ -269,11 +371,17 @@
                         this.cursorDown();
                         break;
                     case SPECIAL_DeleteEnd:
+                        // Byte 7 blanks the rest of the row and leaves the cursor where it is.
+                        this.deleteToEnd();
+                        break;
                     case SPECIAL_Backspace:
+                        // Byte 8 erases the character to the left of the cursor.
+                        this.backspace();
+                        break;
                     case SPECIAL_Tab:
-                        // Bytes 7, 8 and 9 all advance to the next multiple of 6. From column 7: 7
-                        // + 6 = 13, then 13 minus 13 % 6 (1) gives 12. From column 6 the result is
-                        // also 12. The result is capped at 63.
+                        // Byte 9 advances to the next multiple of 6. From column 7: 7 + 6 = 13,
+                        // then 13 minus 13 % 6 (1) gives 12. From column 6 the result is also 12.
+                        // The result is capped at 63.
                         this.cursorPos = this.cursorPos + TAB_SPACES;
                         this.cursorPos -= this.cursorPos % TAB_SPACES;
                         this.cursorPos = Math.Min(this.cursorPos, this.charsPerLine - 1);
@@ -283,24 +391,42 @@
                         // line.
                         this.cursorLine = Math.Min(this.cursorLine + 1, this.numberOfLines - 1);
                         break;
+                    // Bytes 11 and 12 shift all lines by one column. The stored text and the cursor
+                    // stay as they are.
                     case SPECIAL_shiftLeft:
+                        this.shiftDisplayLeft();
+                        break;
                     case SPECIAL_shiftRight:
+                        this.shiftDisplayRight();
+                        break;
                     case SPECIAL_CarriageReturn:
-                        // Bytes 11, 12 and 13 blank the row from the cursor to the end of its 64
-                        // bytes, then return to column 0 on the same line. For example, from
-                        // column 5 they blank cells 5 to 63.
-                        while (this.cursorPos < this.charsPerLine)
-                        {
-                            this.lineData[this.cursorLine][this.cursorPos++] = 32;
-                        }
+                        // Byte 13 blanks the row from the cursor to the end of its 64 bytes, then
+                        // returns to column 0 on the same line. For example, from column 5 it
+                        // blanks cells 5 to 63.
+                        this.deleteToEnd();
                         this.cursorPos = 0;
                         break;
+                    // Bytes 14 and 15 choose whether printing also shifts the display.
                     case SPECIAL_SetAutoShift:
+                        this.autoShift = true;
+                        break;
                     case SPECIAL_ClearAutoShift:
+                        this.autoShift = false;
+                        break;
+                    // Bytes 16 and 17 choose the writing direction, right or left.
                     case SPECIAL_AutoInc:
+                        this.autoInc = true;
+                        break;
                     case SPECIAL_AutoDec:
+                        this.autoInc = false;
+                        break;
+                    // Bytes 18 and 19 save the cursor position and go back to it.
                     case SPECIAL_SaveCursor:
+                        this.saveCursor();
+                        break;
                     case SPECIAL_RestoreCursor:
+                        this.restoreCursor();
+                        break;
                     // ESC prints nothing, but it is recorded in previous so that a following '['
                     // starts a key sequence.
                     case SPECIAL_ESCAPED:
@@ -315,13 +441,7 @@
                             // flag set here survives to the next byte.
                             return 0;
                         }
-                        // Stores the byte as received. At column 63 the cursor stops advancing, so
-                        // later bytes overwrite that cell.
-                        this.lineData[this.cursorLine][this.cursorPos] = arrived;
-                        if (this.autoInc)
-                        {
-                            this.cursorPos = Math.Min(this.cursorPos + 1, this.charsPerLine - 1);
-                        }
+                        this.printByte(arrived);
                         break;
                 }
             }
@@ -398,14 +518,26 @@
             {
                 for (int line = 0; line < this.numberOfLines; line++)
                 {
-                    // Shows only the first numberOfCols bytes of each 64-byte row, decoded as
-                    // UTF-8.
-                    this.myText[line].Value = Encoding.UTF8.GetString(this.lineData[line], 0, this.numberOfCols);
+                    // Shows only the part of each 64-byte row that lies in the visible window.
+                    this.myText[line].Value = this.visibleText(line);
                 }
                 this.dirty = false;
                 return true;
             }
             return false;
+        }
+
+        private string visibleText(int line)
+        {
+            // Collects numberOfCols bytes starting at displayShift, wrapping at the end of the row,
+            // and decodes them as UTF-8. Without a shift these are the first bytes of the row.
+            byte[] row = this.lineData[line];
+            byte[] visible = new byte[this.numberOfCols];
+            for (int col = 0; col < this.numberOfCols; col++)
+            {
+                visible[col] = row[(this.displayShift + col) % this.charsPerLine];
+            }
+            return Encoding.UTF8.GetString(visible, 0, visible.Length);
         }
 
         public virtual void dataSent(int bufferSize)
@@ -421,7 +553,7 @@
             if (lines != this.numberOfLines || cols != this.numberOfCols)
             {
                 // Lines are clamped to 1–10 and columns to 1–64, which keeps draw's read inside
-                // the 64-byte rows.
+                // the 64-byte rows and its window from showing the same cell twice.
                 this.numberOfLines = Math.Max(Math.Min(lines, 10), 1);
                 this.numberOfCols = Math.Max(Math.Min(cols, 64), 1);
                 // Rebuilds the graphics at the new size.
